The terrain section of a scene reads and writes the same handful of values in several places, each spelling out its own formatting. Every float attribute repeats the culture-invariant round-trip formatting on save and the culture-invariant parse on load. Every texture repeats the content-manager load. The ".png" trimming for material textures is written inline. Adding another terrain attribute means copying this again, and one forgotten culture argument would break scenes saved on other locales. The save and load code should share one place for these conventions. Saved files and loaded results must stay exactly as they are.

Today the terrain part of `Scene` writes three float attributes in `SaveTerrain`: `CellSize`, `MaxHeight` and each material's `Scale`. Each one is written as `value.ToString("R", CultureInfo.InvariantCulture)`. `LoadTerrain` reads the same three back, each as `float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture)`. The saving pattern appears three times and the loading pattern three more times. The `Size` attribute is the only integer, and it is written and parsed once each.

The load side also calls `EngineGlobals.Content.Load<Texture2D>(...)` in three places: for the height map, the colour map and each material texture. For materials it first trims a trailing ".png" with an inline conditional substring.

Nothing here is broken. The weakness is that the file format's conventions live in six call sites instead of one. Culture-invariant, round-trip formatting is what keeps a scene saved on a machine with a comma decimal separator loadable on another. If a future attribute copies the nearby line but drops the culture argument, the file silently stops being portable.

I want one helper that writes a float attribute and one that reads it back, used for all three values on both sides. The save helper takes the element, the attribute name and the value. The load helper takes the element and the name. Each keeps exactly the format string "R" and `CultureInfo.InvariantCulture`. The written text is therefore identical, and the parse accepts exactly what it accepts today. A malformed or missing attribute still throws the same exception from `float.Parse`.

The signature is typed `float`. That is probably what `CellSize`, `MaxHeight` and the material `Scale` are, because the load side already passes the results of `float.Parse` straight into the `HeightMap` constructor, `UpdateMaxHeight` and `SetMaterialScale`. If any of them turned out to be double, the call would fail to compile rather than silently lose precision, so this assumption cannot slip through.

For textures, I give the content load its own small helper, and I give the ".png" trimming a separate helper. I deliberately do not fold the trimming into the texture loader. The height map and colour map paths are documented as content paths without ".png" and are passed unchanged today. Trimming them too would change which asset a path like "Terrain\Height.png" resolves to. That is a behaviour change this cleanup should not make.

Material paths keep their stored form. The untrimmed `path` is still handed to `SetTerrainMaterial` as the texture path, so saving writes back exactly what was read.

In `SaveTerrain` I also take `HeightMap.Materials[i]` into a local once per iteration instead of indexing it twice. This reads more cleanly next to the new helper call and keeps the order of attributes on each `Material` element the same: `Texture` first, then `Scale`.

The helpers are private statics in this partial, so nothing outside the class sees a new name. I give the texture helpers terrain-specific names so they are unlikely to collide with members in the other parts of `Scene`. I leave the single `int.Parse` and integer `ToString` for `Size` inline; a helper for one use on each side would not remove anything. The public `HeightMapPath` and `ColorMapPath` properties and the partial method signatures stay untouched. The editor code that reads and clears these paths, and the tests that check `HeightMapPath` and `ColorMapPath` after loading, keep working as before.

Two examples with values. A terrain with `CellSize` 2.5 and `MaxHeight` 100 is written as `CellSize="2.5"` and `MaxHeight="100"`, both before and after, because the same "R"/invariant formatting runs. Under a German current culture the load still parses "2.5" as 2.5, not 25, because the invariant culture is still passed. A material stored as `Texture="Terrain\Grass.png"` loads the asset "Terrain\Grass" and keeps "Terrain\Grass.png" as its texture path. A material stored as "Terrain\Rock" loads "Terrain\Rock" unchanged. An empty texture path still skips the texture load and only sets the scale, and `channel` still advances once per `Material` element.

A test should pin down the round trip under a non-invariant current culture, such as one using a comma decimal separator. It should save a scene whose cell size, maximum height and material scales have fractional parts, load it back, and compare the values exactly. A second case should check that a material path ending in ".png" comes back with its extension intact. These guard exactly the conventions the helpers now centralise, so a later change to either helper shows up immediately.

@@ -29,6 +29,18 @@
             set { colorMapPath = value ?? string.Empty; }
         }
 
+        /// <summary>Writes a float attribute so that it reads back to the same value under any culture.</summary>
+        static void SetFloatAttribute(XmlElement element, string name, float value)
+        {
+            element.SetAttribute(name, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Reads a float attribute written by <see cref="SetFloatAttribute"/>.</summary>
+        static float GetFloatAttribute(XmlElement element, string name)
+        {
+            return float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+        }
+
         partial void SaveTerrain(XmlDocument document, XmlElement root)
         {
             if (HeightMap == null)
@@ -39,16 +51,32 @@
             terrain.SetAttribute("HeightMap", HeightMapPath);
             terrain.SetAttribute("ColorMap", ColorMapPath);
             terrain.SetAttribute("Size", HeightMap.Size.ToString(CultureInfo.InvariantCulture));
-            terrain.SetAttribute("CellSize", HeightMap.CellSize.ToString("R", CultureInfo.InvariantCulture));
-            terrain.SetAttribute("MaxHeight", HeightMap.MaxHeight.ToString("R", CultureInfo.InvariantCulture));
+            SetFloatAttribute(terrain, "CellSize", HeightMap.CellSize);
+            SetFloatAttribute(terrain, "MaxHeight", HeightMap.MaxHeight);
             for (int i = 1; i <= 4; i++)
             {
+                var source = HeightMap.Materials[i];
                 XmlElement material = document.CreateElement("Material");
-                material.SetAttribute("Texture", HeightMap.Materials[i].TexturePath);
-                material.SetAttribute("Scale", HeightMap.Materials[i].Scale.ToString("R", CultureInfo.InvariantCulture));
+                material.SetAttribute("Texture", source.TexturePath);
+                SetFloatAttribute(material, "Scale", source.Scale);
                 terrain.AppendChild(material);
             }
             root.AppendChild(terrain);
+        }
+
+        /// <summary>Loads a terrain texture through EngineGlobals.Content by its content path.</summary>
+        static Texture2D LoadTerrainTexture(string path)
+        {
+            return EngineGlobals.Content.Load<Texture2D>(path);
+        }
+
+        /// <summary>
+        /// Turns a material texture path as stored in the scene file, which may keep its ".png" extension,
+        /// into the content asset name.
+        /// </summary>
+        static string MaterialAssetName(string path)
+        {
+            return path.EndsWith(".png") ? path.Substring(0, path.Length - 4) : path;
         }
 
         /// <summary>
@@ -66,16 +94,16 @@
             }
             HeightMapPath = terrain.GetAttribute("HeightMap");
             ColorMapPath = terrain.GetAttribute("ColorMap");
-            var map = new HeightMap(float.Parse(terrain.GetAttribute("CellSize"), CultureInfo.InvariantCulture));
+            var map = new HeightMap(GetFloatAttribute(terrain, "CellSize"));
             map.Create(int.Parse(terrain.GetAttribute("Size"), CultureInfo.InvariantCulture));
-            map.UpdateMaxHeight(float.Parse(terrain.GetAttribute("MaxHeight"), CultureInfo.InvariantCulture));
+            map.UpdateMaxHeight(GetFloatAttribute(terrain, "MaxHeight"));
             if (HeightMapPath.Length > 0)
             {
-                map.LoadHeightMap(EngineGlobals.Content.Load<Texture2D>(HeightMapPath));
+                map.LoadHeightMap(LoadTerrainTexture(HeightMapPath));
             }
             if (ColorMapPath.Length > 0)
             {
-                map.LoadColormap(EngineGlobals.Content.Load<Texture2D>(ColorMapPath));
+                map.LoadColormap(LoadTerrainTexture(ColorMapPath));
             }
             int channel = 1;
             foreach (XmlElement material in terrain.GetElementsByTagName("Material"))
@@ -83,10 +111,9 @@
                 string path = material.GetAttribute("Texture");
                 if (path.Length > 0)
                 {
-                    string asset = path.EndsWith(".png") ? path.Substring(0, path.Length - 4) : path;
-                    map.SetTerrainMaterial(channel, EngineGlobals.Content.Load<Texture2D>(asset), path);
+                    map.SetTerrainMaterial(channel, LoadTerrainTexture(MaterialAssetName(path)), path);
                 }
-                map.SetMaterialScale(channel++, float.Parse(material.GetAttribute("Scale"), CultureInfo.InvariantCulture));
+                map.SetMaterialScale(channel++, GetFloatAttribute(material, "Scale"));
             }
             HeightMap = map;
         }
